The editors' Cancel button is only checked against the name box. The cancel test types "Changed" and then checks that each node's label and the stored name stay the same. It never checks cancelling the other edits the tests make with Ok: renaming an artist onto an existing name (which merges), ticking Compilation, moving a song to another artist, and renaming a compilation drawn twice. A cancel that still merged, moved or re-tagged nodes would pass today.

Each of those edits should also be cancelled in its own test. The test should check that the database is untouched and that the whole tree, including node names and tags, is unchanged.

Today the tests drive each editor through the private Edit menu handler. The Edit helper selects a node, starts a timer that waits for the modal dialog to finish loading, runs a callback that changes fields, and clicks a button. That button is "buttonOk" by default or whatever the caller names. Almost every test passes nothing, so only Ok is exercised. CancelChangesNothing is the one place that passes "buttonCancel" for the editors, and its callback only sets a text box to "Changed". PlaySendsTheWholeFileName also cancels, but only to close the song editor after playing.

That leaves a real gap. The Ok tests show the editors doing much more than renaming. An artist renamed to an existing name is merged, its mbid leaving the track links and its node leaving the tree. A ticked Compilation moves the album under the Compilations node with a new key. A song editor adds an artist through the double-click handler and deletes one through buttonDeleteArtist, and the song's nodes move. A compilation drawn in two places gets a new Tag on both nodes. None of these has a Cancel counterpart. If an editor committed the artist list as soon as buttonDeleteArtist was clicked, or the album editor wrote the compilation flag when the radio button changed, CancelChangesNothing would still pass, because it only touches the name box.

The check CancelChangesNothing makes is also narrow in what it reads back. For the node "Album:mbid-Cancel Album" it compares the text after the first '-', "Cancel Album", with the first node Find returns. It compares nothing else about the tree. A cancel that left the label alone but duplicated the node, reordered children or replaced a Tag would go unnoticed.

So I want two things. First, one Cancel test per kind of edit, placed next to the Ok test it mirrors and making the same changes in the dialog. Second, a way to say "the tree is exactly as it was" that does not depend on knowing which nodes might move. For the second I take a snapshot of the whole TreeView before the edit and compare it afterwards. The snapshot is a list of strings, one per node in pre-order. Each string holds the node's FullPath, its Name (the "Kind:mbid" key the tests already search by) and its Tag. FullPath captures the text of every ancestor, so a node that moved to another parent or was renamed shows up as a changed line. Name catches a re-keyed node such as Album: becoming Compilation:. The Tag catches the compilation's "2:..." tag. Pre-order from TreeNodeCollection enumeration keeps sibling order, so a reshuffle also fails. I write it as a small recursive static method over TreeNodeCollection rather than a local function, to stay with the plain style of the file. Concatenating a null Tag simply gives an empty field.

I considered comparing only the nodes involved. The merge case shows why that is weaker. Cancelling a rename of "Edc Artist" to "Edc Other" must leave both artist nodes with their own children, and listing which children to check duplicates knowledge the tree already holds. The whole-tree snapshot also pins nodes I would not think to name. I keep the targeted asserts as well, because a failing snapshot comparison on a large library is hard to read, while "Compilation should be false" says at once what went wrong.

The new tests take distinct prefixes (Edc, Albc, Trkc, Compc) so their mbids never collide with the Ok tests' data. Every test adds its songs through Ajoute, so Dispose removes them. The artist test adds two artists and types the other artist's name, then cancels. It then checks three things: the artist keeps "Edc Artist", each mbid still has exactly its own single track link, and the snapshot matches. Under the present code nothing exercises this path. Under the new test, a cancelled merge that still moved the link would turn FindTrack_Artists for mbid-Edc Other into { "Edc Other", "Edc Other" } instead of { "Edc Other" } and fail.

The album test repeats the Ok test's dialog: rename to "Albc Renamed" and tick radioButtonCompilation, then cancel. It checks that the stored title is still "Albc Album", that Compilation is false, that no "Compilation:mbid-Albc Album" node exists, and that the album node still holds its one song. I find the album node with Find(...)[0], as the Ok test does, because I do not want to assume the album appears only once in the tree.

The track test mirrors the artist swap exactly: rename, add Trkc Other, delete index 0 (the original artist), cancel. For the tree I avoid asserting the order in which Find returns the track's two nodes. Find searches depth-first, and whether the album sits under the artist or elsewhere decides that order, so I assert membership instead. Some track node must have Artist:mbid-Trkc Artist as its parent, and none may have Artist:mbid-Trkc Other. The stored artists must read { "Trkc Artist" } and the title "Trkc Song".

The compilation test needs a compilation song recorded for cleanup. Today ACompilationIsRenamed calls Bibliotheque.AddSong with a trailing true and records the file by hand, with a comment explaining that Ajoute has no such argument. Rather than repeat that workaround, I give Ajoute an optional compilation parameter defaulting to false and pass it through to AddSong's fifth argument. AddSong takes a bool there already: the play test passes false and the compilation test passes true. Existing four-argument calls to Ajoute keep compiling and still add ordinary albums. ACompilationIsRenamed then becomes a one-line Ajoute call, and its comment no longer needs to say Ajoute cannot do it. Nothing outside this class calls Ajoute; it is a private instance method. In the cancel test I capture the Tags of both compilation nodes before the edit, as an object array. After the cancel I check there are still two nodes with the same Tags, that the stored title is "Compc Album" and that Compilation is still true.

CancelChangesNothing itself keeps all its checks and gains the snapshot. It takes the snapshot once before the loop and compares it after each of the three cancels. For example, after cancelling the song editor on "Track:mbid-Cancel Song", the label check still expects "Cancel Song". The snapshot also requires every line, such as the one ending in "| Track:mbid-Cancel Song |", to be where it was. A cancel that changed nothing but the tree's order would now fail where it passes today.

One risk is that the snapshot is taken before Edit selects the node. Selecting runs handlers through DoEvents. If selection populated nodes lazily, the comparison would fail for that reason rather than because of the cancel. The Ok tests, though, find track and compilation nodes at depth with Find right after the window opens. That strongly suggests the tree is built in full on load, so I take the snapshot right after reading the TreeView, as the other tests read it. The selected node and expansion state are deliberately left out of the snapshot, since those are view state rather than library content.

Finally, the header comment describes what the tests do, so I extend it to say that each Ok edit has a Cancel twin checked against the database and the Arbre snapshot. The Ajoute doc comment also mentions the new argument. No existing assertion is loosened or removed. The Ok tests, the song-without-file test, the tag dialog test and the play test are untouched apart from ACompilationIsRenamed now calling Ajoute, which records the same file path it recorded by hand before.

@@ -3,7 +3,9 @@
  * database and the tree. A test adds songs with Ajoute, which records their paths in Fichiers, and
  * opens FrmMain with Ouvre. It then calls Edit, which selects a node, arms a timer that fills in
  * and closes the modal editor, and invokes the private Edit menu handler by reflection. After Edit
- * returns, the test reads the result back through BaseDeDonnees and the tree nodes. Dispose
+ * returns, the test reads the result back through BaseDeDonnees and the tree nodes. Each edit
+ * that Ok applies is also answered with Cancel in a test of its own, which checks that the
+ * database is untouched and that Arbre lists the same tree as before the editor opened. Dispose
  * removes every recorded file from the database and from disk and then saves the database.
  */
 using System;
@@ -58,6 +60,25 @@
         }
 
         [Fact]
+        public void CancellingARenameToAnExistingArtistMergesNothing()
+        {
+            Ajoute("Edc Artist", "Edc Album", "Edc Song", "Pop");
+            Ajoute("Edc Other", "Edc Other Album", "Edc Other Song", "Pop");
+            using (FrmMain frm = Ouvre())
+            {
+                TreeView tree = Bibliotheque.Control<TreeView>(frm, "treeViewInfo");
+                List<string> avant = Arbre(tree);
+                // The name typed is the other artist's, which Ok would turn into a merge.
+                Edit(frm, tree.Nodes.Find("Artist:mbid-Edc Artist", true)[0], "textBoxName", d => Bibliotheque.Control<TextBox>(d, "textBoxName").Text = "Edc Other", "buttonCancel");
+                Assert.Equal("Edc Artist", BaseDeDonnees.FindArtist("mbid = 'mbid-Edc Artist'").Name);
+                // Each mbid keeps exactly its own song's link: nothing moved over.
+                Assert.Equal(new[] { "Edc Artist" }, BaseDeDonnees.FindTrack_Artists("mbid = 'mbid-Edc Artist'").Select(a => a.Name));
+                Assert.Equal(new[] { "Edc Other" }, BaseDeDonnees.FindTrack_Artists("mbid = 'mbid-Edc Other'").Select(a => a.Name));
+                Assert.Equal(avant, Arbre(tree));
+            }
+        }
+
+        [Fact]
         public void AnAlbumIsRenamedAndBecomesACompilation()
         {
             Ajoute("Alb Artist", "Alb Album", "Alb Song", "Pop");
@@ -79,6 +100,29 @@
                 TreeNode compilation = tree.Nodes.Find("Compilations", true)[0].Nodes["Compilation:mbid-Alb Album"];
                 Assert.Equal("Alb Renamed", compilation.Text);
                 Assert.Equal("Alb Song", compilation.Nodes.Cast<TreeNode>().Single().Text);
+            }
+        }
+
+        [Fact]
+        public void CancellingKeepsAnAlbumOutOfTheCompilations()
+        {
+            Ajoute("Albc Artist", "Albc Album", "Albc Song", "Pop");
+            using (FrmMain frm = Ouvre())
+            {
+                TreeView tree = Bibliotheque.Control<TreeView>(frm, "treeViewInfo");
+                List<string> avant = Arbre(tree);
+                // The same dialog as the test above, answered with Cancel instead of Ok.
+                Edit(frm, tree.Nodes.Find("Album:mbid-Albc Album", true)[0], "textBoxName", d =>
+                {
+                    Bibliotheque.Control<TextBox>(d, "textBoxName").Text = "Albc Renamed";
+                    Bibliotheque.Control<RadioButton>(d, "radioButtonCompilation").Checked = true;
+                }, "buttonCancel");
+                Info.Album album = BaseDeDonnees.FindAlbum("mbid = 'mbid-Albc Album'");
+                Assert.Equal("Albc Album", album.Title);
+                Assert.False(album.Compilation);
+                Assert.Empty(tree.Nodes.Find("Compilation:mbid-Albc Album", true));
+                Assert.Equal("Albc Song", tree.Nodes.Find("Album:mbid-Albc Album", true)[0].Nodes.Cast<TreeNode>().Single().Text);
+                Assert.Equal(avant, Arbre(tree));
             }
         }
 
@@ -117,14 +161,44 @@
             }
         }
 
+        [Fact]
+        public void CancellingKeepsTheArtistsOfATrack()
+        {
+            Ajoute("Trkc Artist", "Trkc Album", "Trkc Song", "Pop");
+            Ajoute("Trkc Other", "Trkc Other Album", "Trkc Other Song", "Pop");
+            using (FrmMain frm = Ouvre())
+            {
+                TreeView tree = Bibliotheque.Control<TreeView>(frm, "treeViewInfo");
+                List<string> avant = Arbre(tree);
+                // The same changes as the test above: renamed, Trkc Other added and the original
+                // artist deleted, all of it dropped by Cancel.
+                Edit(frm, tree.Nodes.Find("Track:mbid-Trkc Song", true)[0], "textBoxSong", d =>
+                {
+                    Bibliotheque.Control<TextBox>(d, "textBoxSong").Text = "Trkc Renamed";
+                    Bibliotheque.Control<Button>(d, "buttonAddArtist").PerformClick();
+                    ListBox add = Bibliotheque.Control<ListBox>(d, "listBoxAddArtist");
+                    add.SelectedItem = add.Items.Cast<Tools.ComboboxItem>().Single(i => i.Text == "Trkc Other");
+                    d.GetType().GetMethod("listBoxAddArtist_MouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(d, new object[] { null, null });
+                    Bibliotheque.Control<ListBox>(d, "listBoxArtist").SelectedIndex = 0;
+                    Bibliotheque.Control<Button>(d, "buttonDeleteArtist").PerformClick();
+                }, "buttonCancel");
+                Info.Track track = BaseDeDonnees.FindAlbum_OneTrack("mbid = 'mbid-Trkc Song'");
+                Assert.Equal("Trkc Song", track.Title);
+                Assert.Equal(new[] { "Trkc Artist" }, track.artist.Select(a => a.Name));
+                // The song still hangs under its own artist and never under the other one.
+                TreeNode[] songs = tree.Nodes.Find("Track:mbid-Trkc Song", true);
+                Assert.Contains(songs, n => n.Parent.Name == "Artist:mbid-Trkc Artist");
+                Assert.DoesNotContain(songs, n => n.Parent.Name == "Artist:mbid-Trkc Other");
+                Assert.Equal(avant, Arbre(tree));
+            }
+        }
+
         // A compilation edited from one of its nodes: all its nodes stay compilations
         [Fact]
         public void ACompilationIsRenamed()
         {
-            // The trailing true gives a compilation. Ajoute has no such argument, so the file is
-            // recorded here by hand.
-            Info.Track track = Bibliotheque.AddSong("Comp Artist", "Comp Album", "Comp Song", "Pop", true);
-            Fichiers.Add(BaseDeDonnees.FindFile("Num_Track = " + track.num).FullPath);
+            // The trailing true makes the album a compilation.
+            Ajoute("Comp Artist", "Comp Album", "Comp Song", "Pop", true);
             using (FrmMain frm = Ouvre())
             {
                 TreeView tree = Bibliotheque.Control<TreeView>(frm, "treeViewInfo");
@@ -134,6 +208,27 @@
                 // the same new Tag.
                 Assert.Equal(2, nodes.Length);
                 Assert.All(nodes, n => Assert.Equal("2:Comp Renamed", n.Tag));
+            }
+        }
+
+        [Fact]
+        public void CancellingLeavesBothNodesOfACompilation()
+        {
+            Ajoute("Compc Artist", "Compc Album", "Compc Song", "Pop", true);
+            using (FrmMain frm = Ouvre())
+            {
+                TreeView tree = Bibliotheque.Control<TreeView>(frm, "treeViewInfo");
+                List<string> avant = Arbre(tree);
+                object[] tags = tree.Nodes.Find("Compilation:mbid-Compc Album", true).Select(n => n.Tag).ToArray();
+                Edit(frm, tree.Nodes.Find("Compilation:mbid-Compc Album", true)[0], "textBoxName", d => Bibliotheque.Control<TextBox>(d, "textBoxName").Text = "Compc Renamed", "buttonCancel");
+                // Both places the compilation is drawn keep their node and their Tag.
+                TreeNode[] nodes = tree.Nodes.Find("Compilation:mbid-Compc Album", true);
+                Assert.Equal(2, nodes.Length);
+                Assert.Equal(tags, nodes.Select(n => n.Tag));
+                Info.Album album = BaseDeDonnees.FindAlbum("mbid = 'mbid-Compc Album'");
+                Assert.Equal("Compc Album", album.Title);
+                Assert.True(album.Compilation);
+                Assert.Equal(avant, Arbre(tree));
             }
         }
 
@@ -196,6 +291,8 @@
             using (FrmMain frm = Ouvre())
             {
                 TreeView tree = Bibliotheque.Control<TreeView>(frm, "treeViewInfo");
+                // Taken once: after every cancel the whole tree must still list exactly this.
+                List<string> avant = Arbre(tree);
                 foreach (string node in new[] { "Artist:mbid-Cancel Artist", "Album:mbid-Cancel Album", "Track:mbid-Cancel Song" })
                 {
                     // Songs keep their name in textBoxSong, while artists and albums use
@@ -206,6 +303,7 @@
                     // after the first '-' is the label that must survive the cancel. For example,
                     // "Album:mbid-Cancel Album" gives "Cancel Album".
                     Assert.Equal(node.Substring(node.IndexOf('-') + 1), tree.Nodes.Find(node, true)[0].Text);
+                    Assert.Equal(avant, Arbre(tree));
                 }
                 Assert.Equal("Cancel Artist", BaseDeDonnees.FindArtist("mbid = 'mbid-Cancel Artist'").Name);
                 Assert.Equal("Cancel Album", BaseDeDonnees.FindAlbum("mbid = 'mbid-Cancel Album'").Title);
@@ -277,11 +375,12 @@
         }
 
         /// <summary>
-        /// Adds a song and records its file so that Dispose removes it.
+        /// Adds a song, its album a compilation when asked, and records its file so that Dispose
+        /// removes it.
         /// </summary>
-        void Ajoute(string artist, string album, string title, string genre)
-        {
-            Info.Track track = Bibliotheque.AddSong(artist, album, title, genre);
+        void Ajoute(string artist, string album, string title, string genre, bool compilation = false)
+        {
+            Info.Track track = Bibliotheque.AddSong(artist, album, title, genre, compilation);
             Fichiers.Add(BaseDeDonnees.FindFile("Num_Track = " + track.num).FullPath);
         }
 
@@ -306,6 +405,26 @@
             frm.Show();
             Application.DoEvents();
             return frm;
+        }
+
+        /// <summary>
+        /// Lists every node of the tree, at any depth and in order, as its path of texts followed
+        /// by its Name and Tag. Two lists taken around a cancelled edit must be equal.
+        /// </summary>
+        static List<string> Arbre(TreeView tree)
+        {
+            List<string> lignes = new List<string>();
+            Parcourt(tree.Nodes, lignes);
+            return lignes;
+        }
+
+        static void Parcourt(TreeNodeCollection nodes, List<string> lignes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                lignes.Add(node.FullPath + " | " + node.Name + " | " + node.Tag);
+                Parcourt(node.Nodes, lignes);
+            }
         }
 
         /// <summary>
